GetServerMaxRegist is too trusting of the entries in the server's system_info list. A single entry with no key, or one that is not an object at all, ends the search before rtalarm.maxregist is reached, so a perfectly good count is lost. In the other direction, an rtalarm.maxregist entry with a blank or non-numeric value is handed to SetMaxRegist and can be reported as success.

Entries that cannot be used should be passed over. The first rtalarm.maxregist entry holding a whole number, sent as a number or as text, should be stored as received. If there is none, nothing should be stored and the result should be false.

The loop over system_info compares item.key with "rtalarm.maxregist" on every entry, and on the first match it passes item.val to SetMaxRegist, sets rtn to true and breaks. Both reads are dynamic. That is convenient, but the comparison assumes each entry is an object with a key, and the hand-over assumes that a matching entry always carries a sensible value. Neither assumption is checked.

The first assumption fails badly because of how dynamic member access behaves. Reading key from a plain string, from null, or from a DynamicJson object that has no such member raises a binder exception instead of yielding something that compares unequal. The exception leaves the loop and lands in the catch that surrounds the whole request. One odd entry therefore discards every entry after it, including the one that matters, and the caller cannot tell this from a server that has no such setting.

Take a list whose first entry is the bare string "note" and whose second has key "rtalarm.maxregist" and val "10000". Under the present lines the comparison throws on "note", SetMaxRegist is never called and the count is lost. Under the new lines "note" is not a DynamicJson, so it is passed over, the second entry qualifies, SetMaxRegist receives "10000" and rtn becomes true.

The second assumption fails the other way. With key "rtalarm.maxregist" and val "", the present lines call SetMaxRegist with an empty string and, unless that call throws, go on to set rtn to true. What SetMaxRegist does with such a value still has to be checked, but a blank is not a count whatever it does. Under the new lines the entry does not qualify, the loop moves on, and with no other candidate rtn stays as it was and SetMaxRegist is not called.

I could wrap the loop body in its own try and catch, since catching broadly is already the habit here. That would get past malformed entries, but it would also hide a failure inside SetMaxRegist and do nothing about blank values. Asking the question before acting is cleaner: a small private check decides whether an entry is the wanted one and is usable, and the loop keeps its call, its flag and its break. DynamicJson already offers IsDefined for testing a member, so nothing new is needed beyond System.Globalization for parsing that does not depend on the machine's culture.

The value can arrive as a JSON number or as text, and I do not want to favour one. Turning it into invariant text and trying it as a long covers both: 10000 and "10000" pass, while null, "", true, "abc" and 10000.5 do not. Text with a thousands separator, such as "10,000", is refused too. I leave the sign alone, because whether zero or a negative number has a meaning is not for this check to decide. The parsed number is used only for the test. SetMaxRegist still gets item.val itself, so it sees the same type and content as today for every good value.

Duplicates need a decision. Today the first matching key wins outright. It makes more sense for the first usable one to win, so a blank entry followed by one with "5000" now stores "5000". When the first match is already a whole number the outcome is unchanged and later duplicates are still ignored. The comments that describe the match and the conditions for a true result have to say this, and so does the summary at the top, which speaks of passing the value on without any condition.

Tests should pin down a keyless entry and a non-object entry ahead of a good one, a numeric and a textual count, a blank or non-numeric value giving false, and a blank duplicate followed by a good one. An existing test calls GetServerMaxRegist with FMVER_INT_VER4_00 and expects false; the signature stays the same, and that result probably never depends on the entries at all.

@@ -5,10 +5,12 @@
  * setter methods reads the registered key info from the LicenceKeyManage singleton and switches on
  * its Category. changePage runs the matching setter over every view held in _fmViewList,
  * _fdViewList and _arViewList, then clears and nulls each collection. GetServerMaxRegist posts a
- * system-info request and passes the rtalarm.maxregist value to SetMaxRegist.
+ * system-info request and passes the first rtalarm.maxregist value that is a whole number to
+ * SetMaxRegist.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Codeplex.Data;
 using Genetec.Sdk;
@@ -168,6 +170,30 @@
 		/// ユーザ名を保持
 		/// </summary>
 		public static string OperationUserName { get; set; }
+
+		/// <summary>
+		/// system_infoの要素が、整数値を持つ最大検索対象数の要素であるかを判定する
+		/// </summary>
+		private static bool IsMaxRegistEntry(object entry)
+		{
+			// Reading a member that is absent throws, so both members are checked first. Array
+			// elements that are not JSON objects are not DynamicJson or have no members.
+			DynamicJson json = entry as DynamicJson;
+			if( json == null || !json.IsDefined("key") || !json.IsDefined("val") )
+				return false;
+
+			dynamic item = json;
+			object key = item.key;
+			if( !"rtalarm.maxregist".Equals(key) )
+				return false;
+
+			// The value may be a JSON number or a string. Null becomes an empty string here and
+			// is refused by the parse.
+			object val = item.val;
+			string valStr = Convert.ToString(val, CultureInfo.InvariantCulture);
+			long count;
+			return long.TryParse(valStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+		}
 
 		/// <summary>
 		/// SystemInfoから取得した最大検索対象数をCommonUtilに格納（設定変更発生時を想定）
@@ -197,9 +223,10 @@
 						if( !string.IsNullOrEmpty(XdataStr) ) {
 							dynamic set_json = DynamicJson.Parse(XdataStr);
 							foreach( var item in set_json.system_info ) {
-								// The first entry whose key matches is used and the loop stops, so
+								// Malformed entries and unusable values are passed over. The first
+								// matching entry with a whole number is used and the loop stops, so
 								// any later duplicate keys are ignored.
-								if( item.key == "rtalarm.maxregist" ) {
+								if( IsMaxRegistEntry((object)item) ) {
 									SetMaxRegist(item.val);
 									rtn = true;
 									break;
@@ -207,8 +234,9 @@
 							}
 						}
 					}
-					// The result is true only if the key was found and passed to SetMaxRegist. A
-					// non-OK status, an empty body or a missing key returns false.
+					// The result is true only if the key was found with a whole number and that
+					// value was passed to SetMaxRegist. A non-OK status, an empty body, a missing
+					// key or an unusable value returns false.
 					return rtn;
 				}
 			} catch( Exception ) {
